Undoing a polygon geometry update always returns to the rings the element holds when the action is created. If a caller has already written interim rings to the element, such as while an edge is being dragged, undo lands on those interim rings and the true starting shape is lost. Let callers supply the earlier rings, in feet, for undo to restore. Existing callers must see no difference.

The constructor sets the geometry field's working unit to feet, reads the element's rings with GetRings and keeps them in m_oldGeometry, which is what Undo writes back. That is right as long as nobody has touched the element before the action is built. The action has no way to learn of an earlier shape: m_oldGeometry is private and its only source here is the field at that moment. A caller that previews a drag by writing to the field, and creates the action once the user lets go, therefore records the last preview as the old geometry.

Take a square from (0,0) to (10,10) whose right edge is dragged to x = 15, with a preview already stored at x = 12. Today the constructor reads the ring with x = 12, Do writes 15, and Undo returns to 12, a shape the user never chose. With the starting ring handed in, m_oldGeometry holds x = 10 and Undo returns to 10. If no preview was written, the present constructor reads 10 and undo is correct, and that path has to stay exactly as it is.

I add a second constructor that takes the earlier rings as a last argument and make the present one chain to it, then read the field as it does now. The alternative within this class is to make m_oldGeometry protected so that a subclass can overwrite it, but then every such caller needs a subclass, and the misleading read still happens first. Having the caller put the original rings back before creating the action would also work, at the price of an extra write to the element only to have it read again.

I don't want null in the new argument to mean "read the field". A caller may have recorded whatever GetRings gave it earlier, and if that was null, a silent fallback would capture the preview, the very mistake this is meant to avoid. So the new constructor stores what it is given, and only the existing signature reads the field. The new path also leaves the field's working unit alone during construction; that is harmless because each write is made in feet anyway. The rings are kept by reference, just as m_newGeometry is, so the comment should tell callers not to alter them afterwards and to supply them in feet.

The manager code that builds this action with six arguments, and the catchment subclass, keep the signature they use today. The file header and the comment on m_oldGeometry both say the snapshot always comes from the constructor's read, so both need rewording. A test should pin two cases with the field holding x = 12: created without earlier rings, undo gives 12; created with the x = 10 ring, undo gives 10. In both, Do should write the new rings.

@@ -1,7 +1,8 @@
 /*
  * Replaces a polygon element's rings with a given set and can restore the earlier rings. The
- * constructor captures the current rings in feet, so the old geometry is recorded when the action
- * is created, not when it runs. Do and Redo then write the new rings, Undo writes the captured
+ * earlier rings are settled when the action is created, not when it runs: either the constructor
+ * captures the current rings in feet, or the caller supplies them, for example because interim
+ * rings were already written to the element. Do and Redo write the new rings, Undo the earlier
  * ones, and each write is made in feet. On success the element is reported as modified in its
  * geometry field.
  */
@@ -25,22 +26,37 @@
         /// </summary>
         protected GeometryPoint[][] m_newGeometry;
         /// <summary>
-        /// This snapshot is used by Undo and is taken once in the constructor.
+        /// These rings, in feet, are used by Undo. They are set once during construction, either
+        /// read from the element or supplied by the caller.
         /// </summary>
         GeometryPoint[][] m_oldGeometry;
 
+        /// <summary>
+        /// Undo restores the rings that the element holds at the time of this call.
+        /// </summary>
         public UndoableDomainElementUpdatePolygonGeometryAction(int elementTypeID, int id, IDomainElementManager manager, DomainElementEventChannel channel, IDomainProject project, GeometryPoint[][] newGeometry)
+            : this(elementTypeID, id, manager, channel, project, newGeometry, null)
+        {
+            IGeometryPolygonField geometryField = GeometryField;
+            // The rings are read in feet, and the field's working unit stays at feet after the
+            // action is created.
+            geometryField.WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
+            m_oldGeometry = geometryField.GetRings(m_elementID);
+        }
+
+        /// <summary>
+        /// Undo restores the given old rings, whatever the element holds at the time of this call.
+        /// Both sets of rings are expected in feet and must not be altered afterwards, because
+        /// they are not copied.
+        /// </summary>
+        public UndoableDomainElementUpdatePolygonGeometryAction(int elementTypeID, int id, IDomainElementManager manager, DomainElementEventChannel channel, IDomainProject project, GeometryPoint[][] newGeometry, GeometryPoint[][] oldGeometry)
             : base(channel, project)
         {
             m_elementTypeID = elementTypeID;
             m_elementID = id;
             m_manager = manager;
             m_newGeometry = newGeometry;
-            IGeometryPolygonField geometryField = GeometryField;
-            // The rings are read in feet, and the field's working unit stays at feet after the
-            // action is created.
-            geometryField.WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
-            m_oldGeometry = geometryField.GetRings(m_elementID);
+            m_oldGeometry = oldGeometry;
         }
 
         public override string Label
